The library tests mostly check each behaviour once, in the first instance only, so several promises in their own names are never held to. The follower is meant to copy the body "each frame", but only the first frame is checked. The blur image should "keep" its parameters, but nothing is looked at after the first frame. Only one click is ever counted. The sort order is checked for a single layer and order pair. The Persian converter's digit mapping and line handling are only partly covered. The tests should show that each behaviour keeps holding.

Two tests in this file check one occurrence of a behaviour whose name says it recurs. BodyFollowerCopiesTheBodysTransformEachFrame sets the body to position (3, -2, 1), a 30 degree rotation and scale (2, 2, 1), runs Player.Frames(1) and compares. A follower that copies the body once, for example in Start, and never again would pass it just as well as one that copies in Update. The word "each" in the name is not held to anything.

The blur test has the same weakness. BlurGrabPassGivesTheImageItsBlurMaterialAndKeepsItsParamsSet sets Distortion to 3 and color to red, runs one frame, then reads the Image's material and checks the shader name and the two values. Nothing looks at the material after that frame. If a later frame swapped the material or reset _Distortion, the test would stay green. I want to run a few more frames, fetch the material again, and repeat both assertions. I will keep the values as they are: 3f and Color.red should still be read back, and the shader name should still be "Dorriria/Menu/SimpleGrabPassBlur". I am deliberately not changing the parameters between frames. The name says the values are kept, not that later edits are re-applied, and I don't want a test that rests on an update path I have not confirmed exists.

For the follower I move the body a second time, after the first copy, to values that differ from the first set: position (-4, 5, 0), rotation Euler(0, 0, -45) and scale (1, 3, 1). Then I run one more frame and compare all three again. Under the current lines the test ends at the first comparison, so a copy-once follower is accepted. With the second round, such a follower would still sit at (3, -2, 1) while the body is at (-4, 5, 0), and the position assertion would catch it. The existing comment about one frame being enough stays true. I add a comment of my own before the second move.

The click test already covers the important distinction: OnMouseUp restores the 0.95 scale without firing, and OnMouseUpAsButton fires. It only ever counts one click, though. A button that latched after its first click would not be caught. I add a separate test so the existing one stays a clean story of press, plain release, then a real click. The new test registers the same counting listener and does three full clicks in a loop. Each click is an OnMouseDown followed by OnMouseUpAsButton. After each click it asserts the tuple of localScale and the count, (Vector3.one, i). On the third pass that means (Vector3.one, 3). Asserting inside the loop also shows the scale comes back to one after every release, not only the first.

OrderScriptPutsTheMeshOnItsLayerAndOrderAtAwake hard-codes "Front" and 7. A script that ignored its fields and always wrote those defaults, or that dropped negative orders, would pass. I turn it into an xUnit Theory with InlineData rows: ("Front", 7) and ("Default", -3). "Default" is the layer Unity always has, so it needs no extra setup in the fake engine. The negative order checks that the sign is carried through. The body keeps its structure. The object still starts inactive, the fields are set before activation, and the assertion compares the MeshRenderer's layer and order against the parameters. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the converter I avoid inventing new shaping outputs. I don't want the test to claim joined forms I have not derived from the lines already in the file. The existing cases pin "سلام" to "\uFEE1\uFEFC\uFEB3" and "کتاب" to "\uFE8F\uFE8E\uFE98\uFB90". They also show that "123" on its own line becomes "۱۲۳", and that digit runs like 12 keep their internal order ("۱۲") while words swap around them. From that I can safely add two things. The first is a full digit run: "0123456789" should become "۰۱۲۳۴۵۶۷۸۹", which covers every digit rather than only 1, 2, 3 and 0. The second is three lines instead of two: "سلام\n123\nکتاب" should become "\uFEE1\uFEFC\uFEB3\n۱۲۳\n\uFE8F\uFE8E\uFE98\uFB90". That shows the middle line is not shifted and the last line is converted on its own too. Under the present tests a converter that only split on the first newline would pass, and this case rejects it.

I put these converter checks in a new Fact rather than stretching the existing one. The existing test reads as a tour of joining, digits and reversal. The new one is about covering the whole digit range and more than two lines. I call the extension form for one case and Fa.faConvert for the other, just as the existing test mixes both, so both entry points stay exercised.

The file header says each test places a component and drives it with messages or frames. That stays true, but I extend it with a sentence saying some cases repeat across several clicks, frames or inputs. Otherwise a reader may wonder why the follower and blur tests run more frames than the one the header implies.

Nothing in the existing assertions is loosened. The first click test, the first follower comparison, the first blur check and the original faConvert cases are untouched. The order test's original pair survives as the first InlineData row. All names the file exposes stay the same. The only rename in effect is that the order test becomes a Theory under the same method name, which test runners still list under that name.

@@ -2,7 +2,8 @@
  * Tests of the shared components: the click button, the sort-order and follower scripts, the blur
  * image and the Persian text converter. Each test places a component on a new object in a small
  * "Lib" scene and then drives it with engine messages or frames. The scene's only object, "body",
- * is the one the follower copies.
+ * is the one the follower copies. Some cases are repeated across several clicks, frames or inputs
+ * to show that the behaviour holds beyond the first one.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,18 +39,37 @@
     }
 
     [Fact]
-    public void OrderScriptPutsTheMeshOnItsLayerAndOrderAtAwake()
+    public void EachReleaseOnTheButtonCountsAsExactlyOneClick()
+    {
+        var button = Engine.Place<OnClickScript>(new GameObject("btn"));
+        int clicks = 0;
+        button.onInteraction.AddListener(() => clicks++);
+
+        // Three full clicks fire the event three times, and the button is back at full size
+        // after each one.
+        for (int i = 1; i <= 3; i++)
+        {
+            Engine.Send(button, "OnMouseDown");
+            Engine.Send(button, "OnMouseUpAsButton");
+            Assert.Equal((Vector3.one, i), (button.transform.localScale, clicks));
+        }
+    }
+
+    [Theory]
+    [InlineData("Front", 7)]
+    [InlineData("Default", -3)]
+    public void OrderScriptPutsTheMeshOnItsLayerAndOrderAtAwake(string layer, int sortingOrder)
     {
         var go = new GameObject("mesh");
         // The object starts inactive, so the layer and order are set before Awake runs on
         // activation.
         go.SetActive(false);
         var order = Engine.Place<OrderScript>(go);
-        order.SortingLayerName = "Front";
-        order.SortingOrder = 7;
+        order.SortingLayerName = layer;
+        order.SortingOrder = sortingOrder;
         go.SetActive(true);
         var mesh = go.GetComponent<MeshRenderer>();
-        Assert.Equal(("Front", 7), (mesh.sortingLayerName, mesh.sortingOrder));
+        Assert.Equal((layer, sortingOrder), (mesh.sortingLayerName, mesh.sortingOrder));
     }
 
     [Fact]
@@ -61,6 +81,15 @@
         body.rotation = Quaternion.Euler(0, 0, 30);
         body.localScale = new Vector3(2, 2, 1);
         // One frame is enough for the follower's per-frame copy of position, rotation and scale.
+        Player.Frames(1);
+        Assert.Equal(body.position, follower.position);
+        Assert.Equal(body.rotation, follower.rotation);
+        Assert.Equal(body.localScale, follower.localScale);
+
+        // A later move of the body is picked up on the next frame too, not only on the first.
+        body.position = new Vector3(-4, 5, 0);
+        body.rotation = Quaternion.Euler(0, 0, -45);
+        body.localScale = new Vector3(1, 3, 1);
         Player.Frames(1);
         Assert.Equal(body.position, follower.position);
         Assert.Equal(body.rotation, follower.rotation);
@@ -79,6 +108,12 @@
         var material = blur.GetComponent<Image>().material;
         Assert.Equal("Dorriria/Menu/SimpleGrabPassBlur", material.shader.name);
         Assert.Equal((3f, Color.red), (material.GetFloat("_Distortion"), material.GetColor("_Color")));
+
+        // Later frames leave the blur material and its values in place.
+        Player.Frames(3);
+        material = blur.GetComponent<Image>().material;
+        Assert.Equal("Dorriria/Menu/SimpleGrabPassBlur", material.shader.name);
+        Assert.Equal((3f, Color.red), (material.GetFloat("_Distortion"), material.GetColor("_Color")));
     }
 
     [Fact]
@@ -92,4 +127,13 @@
         // Lines separated by a newline keep their order, and each is converted on its own.
         Assert.Equal("\uFEE1\uFEFC\uFEB3\n۱۲۳", Fa.faConvert("سلام\n123"));
     }
+
+    [Fact]
+    public void FaConvertMapsEveryDigitAndKeepsTheOrderOfManyLines()
+    {
+        // Every Latin digit has its Persian counterpart, and a lone run of digits keeps its order.
+        Assert.Equal("۰۱۲۳۴۵۶۷۸۹", "0123456789".faConvert());
+        // With three lines, none of them moves and each one is converted on its own.
+        Assert.Equal("\uFEE1\uFEFC\uFEB3\n۱۲۳\n\uFE8F\uFE8E\uFE98\uFB90", Fa.faConvert("سلام\n123\nکتاب"));
+    }
 }
